The smallest distance between X values counts positions that hold no points, so an X with nothing to draw can make bars needlessly narrow. Let callers ask for the gap between populated positions only. Calls to GetMinimumGap without arguments must return what they do today.

GetMinimumGap subtracts the XValue of each group from that of the next and keeps the smallest positive result. It never looks at Points, although a group starts life with an empty list and nothing in the constructor guarantees that a point follows. From what I know of how the index is filled, a point whose Y is a hole probably leaves such a group behind; that path should be confirmed when testing. The bar renderer multiplies this gap by ClusterWidth / 100, so an empty position directly shrinks the bars.

I considered not keeping empty groups at all, but callers walk the groups by index and look them up by X, so dropping them would alter more than a width. Changing the gap for everybody is also too broad, because the chart area takes half of it for its own purpose. An optional skipEmptyGroups parameter, false by default, lets each caller decide, and existing argument-free calls still compile. A small HasPoints property on the group keeps the question of emptiness next to the list it concerns.

Skipping a group means the neighbour is no longer simply the one at i - 1, so the loop has to remember the last group it accepted. It now starts at 0, and the first accepted group yields a gap of 0.0, which the existing gap > 0.0 test rejects. With the flag off every group is accepted, so the same pairs are compared as now. If fewer than two populated groups remain, minimum stays at double.MaxValue and the 2.0 fallback applies.

Take groups at X 1, 1.5 and 3 where 1.5 has no points. The present loop sees 0.5 and 1.5 and returns 0.5; the new default also returns 0.5, while passing true compares 1 with 3 and returns 2. With a ClusterWidth of 50 that is a cluster of 1 instead of 0.25. A test should pin both results, an empty group at either end, and the fallback when only one populated group is left.

@@ -52,6 +52,14 @@
 			Points = new ArrayList(capacity);
 		}
 
+		internal bool HasPoints
+		{
+			get
+			{
+				return Points.Count > 0;
+			}
+		}
+
 		internal GroupPoint[] ToArray()
 		{
 			GroupPoint[] array = new GroupPoint[Points.Count];
@@ -216,15 +224,23 @@
 
 	/// <summary>
 	/// Smallest positive distance between neighbouring X values; with fewer than two groups there
-	/// is no gap and 2.0 is returned.
+	/// is no gap and 2.0 is returned. With skipEmptyGroups, groups that hold no points are treated
+	/// as absent.
 	/// </summary>
-	internal double GetMinimumGap()
+	internal double GetMinimumGap(bool skipEmptyGroups = false)
 	{
 		double minimum = double.MaxValue;
 		int count = this.groups.Count;
-		for (int i = 1; i < count; i++)
-		{
-			double gap = this.GetGroupAt(i).XValue - this.GetGroupAt(i - 1).XValue;
+		XValueGroup previous = null;
+		for (int i = 0; i < count; i++)
+		{
+			XValueGroup current = this.GetGroupAt(i);
+			if (skipEmptyGroups && !current.HasPoints)
+			{
+				continue;
+			}
+			double gap = previous == null ? 0.0 : current.XValue - previous.XValue;
+			previous = current;
 			if (gap < minimum && gap > 0.0)
 			{
 				minimum = gap;
